In a cross-server team duel, the start-fight message says how long players still have to wait. When that time is above 3, the client only turns game control off and forgets the number. Nothing else in the client can learn how much waiting is left, or whether the duel is waiting, counting down, being fought or over. Please make the duel's current stage and the remaining waiting time available to the views, and let them be told when either is updated by the server. Game control, the PK countdown, match handling and the result view must behave as they do now.

The start-fight handler, Fun_93_7, reads one number, info.time, and picks one of three actions. Zero calls SetGameControl(true), 1 to 3 calls StartCountdown with that value, and anything larger calls SetGameControl(false). In that last case the value has served its purpose once the comparison is done. It lives in a local variable, so it is gone when the handler returns.

That is the gap. A player whose client receives 10 has game control switched off, and no view can say that ten seconds remain, because nobody kept the ten. The same goes for the stage of the duel. Fun_93_6 hands the match result to CrossTeamDuelMode, Fun_93_7 drives PkStartCountdownControl, and Fun_93_8 opens the result view. Each passes its message on, and none of them leaves behind a record of where the duel now stands.

The control is the natural owner of that record. The three messages that mark the stages all arrive here, and the split between waiting and counting down is the comparison with 3 in Fun_93_7. If a view or the mode worked the stage out for itself, it would need the raw time and a second copy of that threshold, and the two copies could drift apart. Keeping the record beside the branches means each branch simply states which stage it stands for.

I settle on five stages in a DuelPhase enum: Idle, Locked, Countdown, Fighting and Finished. The three start-fight branches map to Fighting, Countdown and Locked. A battle result gives Finished. A match result gives Idle, which clears whatever the previous duel left, so a Finished from the last fight does not linger into the next one. I call it Idle and not Matched because I do not want to claim more about the match message than I know. It probably arrives only when opponents are found, but Idle is right either way: no start-fight message has come for this match yet.

For the time, storing only the received number would not be enough, since it is stale a second later. I keep the number together with the moment it arrived and let StartFightLeft compute the rest on demand. I use Time.realtimeSinceStartup so that a changed time scale does not bend the wait. I also subtract the elapsed time from the received number instead of storing an absolute end moment. Adding 10 to a large float and taking the clock off again can come out slightly above 10, and rounding up would then show 11. With the elapsed form, the reading at the moment of arrival is exactly 10.

Take 10 as an example. Today it leads to SetGameControl(false) and nothing more. With the change the same call happens first, then the phase becomes Locked. StartFightLeft gives 10 at once, still 10 after 0.4 seconds because 9.6 rounds up, and 9 after 1.2 seconds because 8.8 rounds up. If the next message is late, the value stops at 0 and never goes negative. I read the unit as seconds, which is how a countdown of that length probably works, but that is worth confirming against the server.

Now take 3, the upper edge of the middle branch. Today it starts the PK countdown with 3. It still does, with the same null second argument, and afterwards the phase is Countdown with 3 left. A value of 4 falls into the last branch as before and gives Locked. A value of 0 still switches game control on, and then gives Fighting with nothing left to wait.

The phase follows messages only. When the three seconds run out locally, StartFightLeft reads 0 but the phase stays Countdown until a start-fight message with 0 arrives. I prefer that to guessing Fighting from the clock, because the server decides when the fight opens. Whether the server always sends the 0 after a countdown still has to be checked. If it does not, a view can treat Countdown with 0 left as the start. For the same reason, a client that gets a 0 without any earlier start-fight message goes straight to Fighting, which seems right for someone who joins late.

Views could poll the two properties, but a label that only needs to appear and disappear is better served by a notification, so there is also a DuelPhaseChanged event. It fires when the phase differs from the previous one, and also when a message carries a fresh waiting time, because 10 followed by 8 stays Locked while the number a view shows should be corrected. A match result that arrives while the phase is already Idle announces nothing. The event carries just the phase, and a listener that wants the time reads StartFightLeft, which is already updated when the event is raised.

Order matters in the handlers. In each one the existing call runs first and the phase is recorded after it. A listener that throws can therefore not keep the result view from opening, the match result from reaching the mode, or game control from being switched. The cost is that code running inside OpenView still sees the earlier phase, but a view can subscribe and hear Finished right afterwards. I think protecting the present behaviour is worth that.

I declare a small delegate inside the class instead of bringing in a general one, which keeps the set of imports as it is and gives the event a readable signature. Time and Mathf come from UnityEngine. The additions do not touch existing callers: the rank view asks for the rank through ReqRank, application start-up only touches the instance through ToString, and both keep working. No message layout changes either, since only values already read are used. The comment at the top of the file and the one above the start-fight branches should mention the phase, or they would describe only half of what happens.

Tests should pin the boundaries: 0, 1, 3 and 4 give Fighting, Countdown, Countdown and Locked, each with the same PkStartCountdownControl call as today. A battle result should give Finished with 0 left, and a following match result should bring back Idle. For the event, 10 then 8 should notify twice, two zeros in a row only once, and two match results in a row from Idle not at all. With no listener attached, every handler should run through without error.

@@ -4,6 +4,8 @@
  * state, match, statistics and rank go to CrossTeamDuelMode, battle results open
  * CrossTeamDuelResultView, and start-fight messages drive the PK countdown directly. ReqRank sends
  * the rank request, and its reply arrives in Fun_93_10.
+ * The match, start-fight and battle result messages also set the duel phase. Views can read it
+ * from CurPhase, read the remaining wait from StartFightLeft, and listen to DuelPhaseChanged.
  */
 using Proto;
 using com.game.module.test;
@@ -17,6 +19,31 @@
 {
     class CrossTeamDuelControl : BaseControl<CrossTeamDuelControl>
     {
+        // Where the current duel stands, as told by the messages 93_6, 93_7 and 93_8.
+        public enum DuelPhase
+        {
+            Idle,       // no start-fight message yet for this match
+            Locked,     // waiting with game control off, the countdown has not started
+            Countdown,  // the PK countdown has been started
+            Fighting,   // the start-fight time has reached 0
+            Finished    // the battle result has arrived
+        }
+
+        public delegate void DuelPhaseHandler(DuelPhase phase);
+
+        // Raised when the phase changes, and also when a message brings a new waiting time.
+        public event DuelPhaseHandler DuelPhaseChanged;
+
+        private DuelPhase curPhase = DuelPhase.Idle;
+        // The last waiting time received, and the moment it arrived.
+        private uint waitTime = 0;
+        private float waitSince = 0f;
+
+        public DuelPhase CurPhase
+        {
+            get { return curPhase; }
+        }
+
         protected override void NetListener()
         {
             //顶部信息
@@ -39,6 +66,20 @@
             Module_93.write_93_10(stream);
             AppNet.gameNet.send(stream, 93, 10);
             Debug.Log("send93,10");
+        }
+
+        // Seconds until the fight starts, rounded up; 0 in every phase but Locked and Countdown.
+        public int StartFightLeft
+        {
+            get
+            {
+                if (curPhase != DuelPhase.Locked && curPhase != DuelPhase.Countdown)
+                {
+                    return 0;
+                }
+                float elapsed = Time.realtimeSinceStartup - waitSince;
+                return Mathf.Max(0, Mathf.CeilToInt(waitTime - elapsed));
+            }
         }
 
         void Fun_93_10(INetData data)
@@ -65,6 +106,7 @@
             info.read(data.GetMemoryStream());
             // The battle result opens the result view directly, without passing through the mode.
             Singleton<CrossTeamDuelResultView>.Instance.OpenView(info);
+            SetPhase(DuelPhase.Finished, 0);
         }
 
         void Fun_93_7(INetData data)
@@ -73,18 +115,22 @@
             info.read(data.GetMemoryStream());
             // 0 calls SetGameControl(true), 1 to 3 starts a countdown of that length, and larger
             // values call SetGameControl(false); time is unsigned, so there is no negative case.
+            // Each branch then records its phase, and the two waiting ones keep the time too.
             uint time = info.time;
             if (time == 0)
             {
                 PkStartCountdownControl.SetGameControl(true);
+                SetPhase(DuelPhase.Fighting, 0);
             }
             else if (time <= 3)
             {
                 PkStartCountdownControl.StartCountdown(time, null);
+                SetPhase(DuelPhase.Countdown, time);
             }
             else
             {
                 PkStartCountdownControl.SetGameControl(false);
+                SetPhase(DuelPhase.Locked, time);
             }
         }
 
@@ -93,6 +139,8 @@
             MultiDuelMatchResultMsg_93_6 info = new MultiDuelMatchResultMsg_93_6();
             info.read(data.GetMemoryStream());
             Singleton<CrossTeamDuelMode>.Instance.UpdateMatchResult(info);
+            // A new match clears the phase that the previous duel left.
+            SetPhase(DuelPhase.Idle, 0);
         }
 
         void Fun_93_3(INetData data)
@@ -110,6 +158,19 @@
             Singleton<CrossTeamDuelMode>.Instance.UpdateCTDCoin(info.num);
         }
 
+        // The handlers call this last, so a listener cannot hold up the work they already do.
+        void SetPhase(DuelPhase phase, uint time)
+        {
+            bool changed = phase != curPhase || time > 0;
+            curPhase = phase;
+            waitTime = time;
+            waitSince = Time.realtimeSinceStartup;
+            if (changed && DuelPhaseChanged != null)
+            {
+                DuelPhaseChanged(phase);
+            }
+        }
+
         void Fun_93_1(INetData data)
         {    
             MultiDuelInfoMsg_93_1 info = new MultiDuelInfoMsg_93_1();
